Material listings from the common table come back in whatever order the database returns, so any list built from them looks random and can change between runs. Callers should be able to ask for the materials sorted by name, while existing callers keep getting today's results.

GetMaterials runs a fixed "SELECT MaterialID, MaterialName FROM ActualMaterialCommon" with no ORDER BY. It reads every row into two parallel arrays. Its own comment admits the order is whatever the database returns. Anything that shows these arrays to a person, such as a pick list of materials, has to sort them itself. Sorting two parallel arrays in C# is awkward and easy to get wrong, because the IDs and names have to stay paired.

The database can do this directly with an ORDER BY on MaterialName. The other option is to sort the arrays after reading them, for example with Array.Sort using the names as keys. That sort would use .NET string comparison, while QueryName and QueryIdByName match names by the database's own rules, so the two could disagree. I add a bSortByName flag to GetMaterials and build the SQL string from it. The existing two-argument signature stays as a small overload that passes false. MaterialLocalQuery calls it with two out arguments, and that call must still compile and still get the unordered result.

The loop, the count check, the array conversion and the reader close stay as they are. Only the command text changes. When several rows share a name, their relative order is still unspecified, and the comment should say no more than that rows are ordered by MaterialName. An empty table still returns false with both arrays null, whichever way the flag is set.

Take a table holding (7, "Sand"), (3, "Cement"), (5, "Water") in storage order. Today GetMaterials returns probably {7, 3, 5} and {"Sand", "Cement", "Water"}, depending on the engine. With bSortByName true it returns {3, 7, 5} and {"Cement", "Sand", "Water"}, and each ID still sits beside its own name. With the two-argument call, the SQL text is exactly what it is today. A test should check that the sorted call pairs each ID with its name, that the names come back in ascending order, and that the empty-table case returns false either way.

@@ -31,16 +31,23 @@
 
         /// <summary>
         /// Reads every material's ID and name into two parallel arrays, where element i of each
-        /// belongs to the same row. The row order is whatever the database returns, since the query
-        /// has no ORDER BY. An empty table returns false and leaves both arrays null. The casts
-        /// expect MaterialID as int and MaterialName as a non-null string.
+        /// belongs to the same row. When bSortByName is true the rows are ordered by MaterialName
+        /// using the database's own comparison rules; otherwise the row order is whatever the
+        /// database returns, since the query has no ORDER BY. An empty table returns false and
+        /// leaves both arrays null. The casts expect MaterialID as int and MaterialName as a
+        /// non-null string.
         /// </summary>
-        public bool GetMaterials(out int[] nIdArray, out string[] strNameArray)
+        public bool GetMaterials(out int[] nIdArray, out string[] strNameArray, bool bSortByName)
         {
             bool bResult = false;
             nIdArray = null;
             strNameArray = null;
-            OleDbCommand command = new OleDbCommand("SELECT MaterialID, MaterialName FROM ActualMaterialCommon", this.m_connection, this.m_transaction);
+            string strSql = "SELECT MaterialID, MaterialName FROM ActualMaterialCommon";
+            if (bSortByName)
+            {
+                strSql += " ORDER BY MaterialName";
+            }
+            OleDbCommand command = new OleDbCommand(strSql, this.m_connection, this.m_transaction);
             OleDbDataReader reader = command.ExecuteReader();
             ArrayList idList = new ArrayList();
             ArrayList nameList = new ArrayList();
@@ -131,5 +138,13 @@
             reader.Close();
             return bResult;
         }
+
+        /// <summary>
+        /// Reads every material in database order; same as GetMaterials with bSortByName false.
+        /// </summary>
+        public bool GetMaterials(out int[] nIdArray, out string[] strNameArray)
+        {
+            return this.GetMaterials(out nIdArray, out strNameArray, false);
+        }
     }
 }
